The two capture routines in TextureIO each copy the same steps: read the render texture, encode a PNG, create the worlds folder and write the file. They also assume fixed sizes (320×192 and 3200×1920) instead of the render textures' real dimensions. Worse, a failed write is never handled. The "Rendering world..." wait popup stays open forever, and for thumbnails the weather and thumbnail camera are left switched on. The render and thumbnail paths should share one capture-and-save pipeline. Each should read its whole render texture and recover cleanly when the file cannot be written. The user should get an alert saying the render could not be saved instead of a hung popup.

Right now `createThumbnail` and `renderWorld` are two copies of the same sequence. Each sets `RenderTexture.active` to its render texture, builds a `Texture2D` with hard-coded dimensions, calls `ReadPixels` and `Apply`, encodes to PNG, makes sure `Application.persistentDataPath + "/GttWorlds/"` exists, writes the bytes and destroys the texture. The only real differences are which render texture and camera are used, the file name suffix, the popups around the full render, and the Android SD-card move after the full render. The directory check is written out twice word for word, and the two paths to the folder are built in two different ways (string concatenation and `string.Format`).

The hard-coded sizes are one weakness. `new Texture2D(320, 192)` and `new Texture2D(3200, 1920)` only match the render textures because the serialized `thumbnail` and `fullSize` assets happen to be that size. Suppose someone raises the thumbnail render texture to 640×384 in the inspector. The current code still reads a 320×192 rectangle from the active render texture, so the saved thumbnail is just the bottom-left quarter of the image. Suppose someone shrinks the full render texture below 3200×1920. Then `ReadPixels` asks for a rectangle larger than the source. The render texture already knows its own `width` and `height`, so the texture we read into should be sized from it.

The more serious problem is what happens when the write fails. `Directory.CreateDirectory` and `File.WriteAllBytes` can throw. Storage can be full or unwritable. A world name with characters that are illegal in a file name gives an argument exception from the path. When a coroutine throws in Unity, the exception is logged and the coroutine simply stops. In `renderWorld` that means `UIPopupManager.pm.UIP.Close()` never runs, so the "Rendering world..." wait popup is left on screen with nothing to close it. In `createThumbnail` the write happens before `weather.SetActive(false)` and `thumbCamera.SetActive(false)`. A failure there leaves the weather object and the thumbnail camera running every frame afterwards. Nothing tells the user the render was not saved.

My plan is to pull the shared work into two private helpers and have both coroutines use them. `CapturePNG(RenderTexture source)` makes `source` active, builds a `Texture2D` of `source.width` by `source.height`, reads and applies the pixels, resets `RenderTexture.active` to null, encodes, destroys the texture and returns the bytes. `SavePNG(string fileName, byte[] bytes)` ensures the folder exists, writes the file, and returns true. If anything throws, it logs with `Debug.Log` and returns false. A private `WorldFolder` property replaces the duplicated folder string. It gives exactly the same path as before: `persistentDataPath + "/GttWorlds/"`.

Splitting capture from save lets me fix the ordering too. In both coroutines, the weather object and the camera are switched off right after the pixels are captured and before any disk work starts. That already happens in `renderWorld`. In `createThumbnail` it moves earlier, so a failed thumbnail write can no longer leave them active. Capture itself has no reason to fail once the sizes match the source. The only risky step left is the save, and that step now reports failure through a return value instead of an exception.

I considered the other shape the code suggests: keep the two coroutines as they are and wrap each body in try/catch. C# does not allow `yield return` inside a try block that has a catch clause, and `renderWorld` yields both before and after the write. The wrapping would have to be split awkwardly around the yields. A helper that returns a bool keeps the coroutines linear, and the catch sits in plain non-iterator code. It also removes the duplication instead of adding a third copy of the error handling. I catch `System.Exception` rather than only `IOException`. The whole point is that any failure to write the PNG, including an argument exception from a bad world name or an access-denied error, leads to the same recovery. I qualify the type instead of adding `using System;`. That avoids `Random`/`Object` ambiguities with UnityEngine in a file that might later use them.

In `renderWorld` the result of `SavePNG` goes into a local `saved`. The Android branch that calls `apb.MoveWorldRenderToSDCard` only makes sense if the file exists, so its condition becomes `saved && Application.platform == RuntimePlatform.Android`. On a failed save we skip the move instead of logging a second, misleading "could not be moved" message. The wait popup is closed in both cases. After the end-of-frame wait, the success alert "The world has been successfully rendered." is shown only when `saved` is true. Otherwise the user gets "The world render could not be saved." with the same "OK" button. The success text stays exactly as it is.

For the thumbnail there is no popup, and the public `CreateThumbnail` is fired from the world code, probably as part of saving. So I only log the failure there and let the world save go on. Turning a missing thumbnail into a user alert in the middle of a save would be a bigger behavioural change than the task asks for.

A concrete example: the world is named "Valley", with the render textures at their current 3200×1920 and 320×192. Both versions write `persistentDataPath/GttWorlds/Valley.png` from a 3200×1920 read and `Valley_thumb.png` from a 320×192 read. Then they close the wait popup and show the success alert, so the normal path gives identical files and UI. Now say the folder cannot be written. Today `renderWorld` stops at `File.WriteAllBytes` with the wait popup still open. Under the new code `SavePNG` returns false, the Android move is skipped, the popup closes, and the "could not be saved" alert appears. For a thumbnail render texture resized to 640×384, the old code saves a 320×192 corner crop. The new code saves the full 640×384 image.

The public surface stays the same. `RenderWorld` and `CreateThumbnail` keep their names and signatures. That matters because the world planner wires a "Render" button to `nameof(TextureIO.RenderWorld)` and `World` calls `texIO.CreateThumbnail()`. The coroutines are still started by their string names, so nothing about how they are launched changes. File names and the folder layout stay the same, and saved worlds presumably look up their thumbnails by that `_thumb.png` name.

One edge case to check is that `ReadPixels` still reads from the render texture the camera just drew into. `CapturePNG` is called after `WaitForEndOfFrame`, exactly where the old inline code ran. It sets `RenderTexture.active` immediately before reading, so the timing is unchanged. The texture's default format and mipmap settings also stay the same, because the two-argument `Texture2D` constructor is used as before.

A test should cover three things. The normal render must produce files at the same paths, at the render textures' own dimensions. A forced write failure must close the wait popup, show the failure alert and skip the SD-card move. A thumbnail capture must switch off both the weather object and the thumbnail camera even when its write fails.

@@ -22,6 +22,11 @@
     [SerializeField]
     private GameObject weather;
 
+    private string WorldFolder
+    {
+        get { return Application.persistentDataPath + "/GttWorlds/"; }
+    }
+
 
 
 #if UNITY_ANDROID
@@ -43,24 +48,49 @@
         StartCoroutine ("createThumbnail");
     }
 
+    // Reads the whole render texture, at its own size, into PNG bytes.
+    private byte[] CapturePNG(RenderTexture source)
+    {
+        RenderTexture.active = source;
+        Texture2D tex = new Texture2D(source.width, source.height);
+        tex.ReadPixels (new Rect (0, 0, tex.width, tex.height), 0, 0);
+        tex.Apply();
+        RenderTexture.active = null;
+
+        byte[] bytes = tex.EncodeToPNG();
+        Destroy(tex);
+        return bytes;
+    }
+
+    // Writes the bytes into the worlds folder, creating it if needed.
+    // Returns false instead of throwing when the file cannot be written.
+    private bool SavePNG(string fileName, byte[] bytes)
+    {
+        try
+        {
+            if (!Directory.Exists (WorldFolder))
+            {
+                Directory.CreateDirectory (WorldFolder);
+            }
+
+            File.WriteAllBytes (WorldFolder + fileName, bytes);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Could not write " + fileName + ": " + e.Message);
+            return false;
+        }
+    }
+
     IEnumerator createThumbnail()
     {
         yield return new WaitForEndOfFrame();
-        RenderTexture.active = thumbnail;
-        Texture2D thumbTex = new Texture2D(320, 192);
-        thumbTex.ReadPixels (new Rect (0, 0, thumbTex.width, thumbTex.height), 0, 0);
-        thumbTex.Apply();
-
-        if (!Directory.Exists (Application.persistentDataPath+"/GttWorlds/"))
-        {
-            Directory.CreateDirectory (Application.persistentDataPath+"/GttWorlds/");
-        }
-
-        File.WriteAllBytes (Application.persistentDataPath+"/GttWorlds/"+world.WorldName+"_thumb.png", thumbTex.EncodeToPNG ());
-        Destroy(thumbTex);
-        RenderTexture.active = null;
+        byte[] bytes = CapturePNG(thumbnail);
         weather.SetActive(false);
         thumbCamera.SetActive(false);
+
+        SavePNG(world.WorldName + "_thumb.png", bytes);
     }
 
     IEnumerator renderWorld()
@@ -69,30 +99,14 @@
         yield return null;
 
         yield return new WaitForEndOfFrame();
-        RenderTexture.active = fullSize;
-
-        Texture2D fullTex = new Texture2D(3200, 1920);
-        fullTex.ReadPixels (new Rect (0, 0, fullTex.width, fullTex.height), 0, 0);
-        fullTex.Apply();
-
-        RenderTexture.active = null;
+        byte[] bytes = CapturePNG(fullSize);
         weather.SetActive(false);
         fullCamera.SetActive(false);
 
-        byte[] bytes = fullTex.EncodeToPNG();   
-        Destroy(fullTex);
-
-        string path = string.Format("{0}/GttWorlds/{1}.png", Application.persistentDataPath, world.WorldName);
-
-        if (!Directory.Exists (Application.persistentDataPath+"/GttWorlds/"))
-        {
-            Directory.CreateDirectory (Application.persistentDataPath+"/GttWorlds/");
-        }
-
-        File.WriteAllBytes(path, bytes);
+        bool saved = SavePNG(world.WorldName + ".png", bytes);
 
 #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
+        if (saved && Application.platform == RuntimePlatform.Android)
         {
             if (apb.MoveWorldRenderToSDCard(world.WorldName + ".png"))
             {
@@ -108,6 +122,13 @@
 
         UIPopupManager.pm.UIP.Close();
         yield return new WaitForEndOfFrame();
-        UIPopupManager.pm.CreateAlert ("The world has been successfully rendered.","OK");
+        if (saved)
+        {
+            UIPopupManager.pm.CreateAlert ("The world has been successfully rendered.","OK");
+        }
+        else
+        {
+            UIPopupManager.pm.CreateAlert ("The world render could not be saved.","OK");
+        }
     }
 }
